Char can be constructed from a float, a double or a Decimal, but those constructors always throw InvalidCastException, even for a plain 65.0. The same happens when such a number arrives as an object or a ClrObject. Callers whose numbers are floating point by default therefore cannot build a character from a code they hold. A whole value from 0 to 65535 should give that code unit, as the integer constructors do, and a value outside that range should throw OverflowException as they do. Values with a fraction, and NaN, should keep throwing InvalidCastException.

The float, double and Decimal constructors hand their argument to System.Convert.ToChar. For the integer overloads next to them that works, but the framework's ToChar overloads for Single, Double and Decimal exist only to refuse: they throw InvalidCastException whatever the value is. So three public constructors compile, look usable and can never return an instance. The object and ClrObject constructors have the same hole, because Convert.ToChar on an object asks the boxed value to convert itself, and a boxed double refuses in the same way.

This matters for a COM-visible wrapper, where numbers probably often arrive as doubles simply because the calling language defaults to them. Under the present lines new Char(65) holds 'A' while new Char(65.0) throws InvalidCastException, although both name the same code unit exactly. I want the second call to hold 'A' as well.

The direct way is to convert through an unsigned 16-bit integer, since System.Convert.ToUInt16 accepts double and decimal and checks the range. On its own it rounds, though: 65.5 would become 66 and quietly yield 'B'. Rounding a character code is guesswork, so I only take that path when truncating the value leaves it unchanged. A plain cast from double to char would be worse still, because in an unchecked context an out-of-range value gives an unspecified result instead of an error.

For values that are not whole I keep calling System.Convert.ToChar, which throws the same InvalidCastException as today. That avoids inventing a new exception or message for input that was already refused. NaN lands there too, because it compares unequal to its own truncation. So new Char(65.5) and new Char(double.NaN) behave after the change just as they do before it.

Whole values outside 0 to 65535 are the one place where the kind of failure changes. Today new Char(65536.0) and new Char(-1.0) throw InvalidCastException; with the new lines they throw OverflowException, which is what the int constructor already gives for -1. Infinity equals its own truncation, so it also overflows. Negative zero is whole and converts to '\0', which seems right. A caller that catches only InvalidCastException around a floating-point constructor would notice the difference for these inputs, but matching the integer overloads is the more useful contract.

Double and decimal need separate conversions. Pushing a decimal through double could lose a tiny fraction and make a value that is not whole look whole, so the decimal path uses decimal.Truncate and the decimal overload of ToUInt16. A float widens to double without loss, so it can share the double path. For the object constructors I test the unwrapped value for those three types and leave everything else to System.Convert.ToChar, so strings, integers, chars and null go where they go now. The Decimal constructor passes its unwrapped value through that same object path, which works whether Unwrap hands back a boxed value or a bare one.

The implicit conversion from ClrObject builds its result with new Char(rObject), so it picks up the new behaviour without any code of its own; a null there still gives null. It deserves a comment, since an assignment that used to throw now succeeds. I add no implicit conversion from double: methods elsewhere that take a Char parameter, such as a ToInt64 overload and a WriteAsync, should not start competing for floating-point arguments. The opening comment, which says all numeric input goes through Convert.ToChar, has to be corrected too.

Tests should pin 65.0, 65f and a Decimal of 65 to 'A', both directly and as an object or ClrObject, with 0.0 and 65535.0 as the accepted ends. They should expect OverflowException for -1.0, 65536.0 and infinity, and InvalidCastException for 65.5 and NaN. A boxed decimal just above 65 is worth a case of its own, because it would catch anyone later folding the decimal path into the double one. I still have to check that UnwrapObject returns the bare number for a wrapped double; its name and its use here suggest that it does.

@@ -1,6 +1,8 @@
 /*
  * Wraps one UTF-16 code unit in a COM-visible class whose only state is the stored char.
- * Constructors route string, numeric and wrapped inputs through Convert.ToChar. Implicit operators
+ * Constructors route string, integer and wrapped inputs through Convert.ToChar. Whole float, double
+ * and decimal values, bare or wrapped, go through Convert.ToUInt16 instead, because Convert.ToChar
+ * rejects those types whatever the value. Implicit operators
  * move values between the wrapper, char and ClrObject. Each DispId member forwards to the stored
  * char, first unwrapping any object or ClrObject argument through ClrUtils.
  */
@@ -24,6 +26,34 @@
   /// Set once by a constructor; no member changes it afterwards.
   /// </summary>
   private char _Char;
+  /// <summary>
+  /// Convert.ToChar throws InvalidCastException for every double, so a whole value is converted as
+  /// a UTF-16 code unit instead: 65.0 gives 'A' and 65536.0 throws OverflowException. A value with
+  /// a fraction, or NaN, is still left to Convert.ToChar and its InvalidCastException.
+  /// </summary>
+  private static char WholeToChar(double value)
+  {
+   if (System.Math.Truncate(value) != value) { return System.Convert.ToChar(value); }
+   return (char)System.Convert.ToUInt16(value);
+  }
+  /// <summary>
+  /// Same rules as for double, kept in decimal so that no small fraction is lost on the way.
+  /// </summary>
+  private static char WholeToChar(decimal value)
+  {
+   if (decimal.Truncate(value) != value) { return System.Convert.ToChar(value); }
+   return (char)System.Convert.ToUInt16(value);
+  }
+  /// <summary>
+  /// Expects an unwrapped value; anything but a float, double or decimal goes to Convert.ToChar.
+  /// </summary>
+  private static char ObjectToChar(object value)
+  {
+   if (value is double) { return WholeToChar((double)value); }
+   if (value is float) { return WholeToChar((double)(float)value); }
+   if (value is decimal) { return WholeToChar((decimal)value); }
+   return System.Convert.ToChar(value);
+  }
   public Char(char c) { _Char = c; }
   /// <summary>
   /// Convert.ToChar needs a one-character string: "A" gives 'A', a null string throws
@@ -39,17 +69,25 @@
   public Char(int int32) { _Char = System.Convert.ToChar(int32); }
   public Char(ulong uint64) { _Char = System.Convert.ToChar(uint64); }
   public Char(long int64) { _Char = System.Convert.ToChar(int64); }
-  public Char(float s) { _Char = System.Convert.ToChar(s); }
-  public Char(double d) { _Char = System.Convert.ToChar(d); }
-  public Char(Decimal d) { _Char = System.Convert.ToChar(d.Unwrap()); }
-  public Char(ClrObject o) { _Char = System.Convert.ToChar(ClrUtils.UnwrapObject(o)); }
-  public Char(object o) { _Char = System.Convert.ToChar(ClrUtils.UnwrapObject(o)); }
+  /// <summary>
+  /// The float, double and Decimal overloads take whole values from 0 to 65535: 65.0 gives 'A',
+  /// -1.0 throws OverflowException and 65.5 throws InvalidCastException. The object overloads
+  /// treat a float, double or decimal they unwrap in the same way.
+  /// </summary>
+  public Char(float s) { _Char = WholeToChar((double)s); }
+  public Char(double d) { _Char = WholeToChar(d); }
+  public Char(Decimal d) { _Char = ObjectToChar(d.Unwrap()); }
+  public Char(ClrObject o) { _Char = ObjectToChar(ClrUtils.UnwrapObject(o)); }
+  public Char(object o) { _Char = ObjectToChar(ClrUtils.UnwrapObject(o)); }
   public static implicit operator Char(char c) { return new Char(c); }
   /// <summary>
   /// A null wrapper yields '\0' instead of throwing, and that is how the Char overloads of Equals
   /// and CompareTo below receive a null argument.
   /// </summary>
   public static implicit operator char(Char c) { if (c!=null) {return c._Char; } return '\0'; }
+  /// <summary>
+  /// Follows the ClrObject constructor, so a wrapped 65.0 gives 'A'; null stays null.
+  /// </summary>
   public static implicit operator Char(ClrObject rObject) { if (rObject!=null) { return new Char(rObject); } return null; }
   public static implicit operator ClrObject(Char c) { if (c!=null) { return ClrUtils.AsClrObject(c._Char ); } return null; }
   [DispId(0)]
